A shape in a container can only be sent all the way to the front or all the way to the back. Where several shapes overlap, there is no way to move one past just its nearest neighbour, so callers must rebuild the order by hand. Let callers move a shape one position forward or backward in the paint order of any container. They should learn whether anything moved, and get an argument error if the shape is not in that container. Existing containers must keep compiling unchanged, and the ordering that containers must honour should be documented.

The interface offers two ordering operations, moveToFront and moveToBack. Their comments define the front as last to paint and the back as first to paint. Both go to an extreme, and nothing covers the step in between. With shapes A, B, C, D listed back to front, a caller who wants B just above C has only A, C, D, B on offer through moveToFront, which also puts B above D.

The obvious move is to declare two more members beside moveToBack. I don't want that, because every class implementing IShapeContainer would stop compiling until it gained both methods. IContainerNodeShape extends this interface too, so the demand would spread to everything behind it. An interface body with default implementations would avoid that, but it needs a newer language and runtime than this style of code, with its untyped IList, suggests.

A single step can be expressed entirely through what the interface already promises: read Shapes, then call moveToFront or moveToBack in the right sequence. So I put the operation in a small sealed class, ShapeContainerOrder, next to the interface, with static moveForward and moveBackward taking the container and the shape. It works for any container and asks nothing new of the implementers. A private constructor keeps it from being instantiated without relying on static class syntax.

Moving forward means sending the shape to the front and then re-sending, in their old order, every shape that should remain above it. Those are the shapes from index + 2 onwards, since the one at index + 1 is the neighbour being passed. For B at index 1 in A, B, C, D, the first call gives A, C, D, B, and the loop then sends only D, giving A, C, B, D. Moving backward mirrors this, with the loop running down from index - 2 to 0. For D at index 3, moveToBack gives D, A, B, C; sending B back gives B, D, A, C; sending A back gives A, B, D, C, which is what is wanted.

The loop must not read from Shapes itself. The comment on that property says it does not create a duplicate, so the list changes under the loop with each call. After the first moveToFront in the example, index 3 of the live list holds B rather than D, and the loop would send the wrong shape. I therefore copy the list into an ArrayList first and take both the index and the loop's shapes from that copy.

The approach rests on two things that the present comments leave unsaid: that Shapes is listed in paint order, back to front, and that moving one shape leaves the others in their relative order. Both are the natural reading of the existing wording, and implementations probably behave so already by taking the shape out of a list and putting it back at one end. That still has to be checked in the concrete containers. I write both into the comments on Shapes, moveToFront and moveToBack, so that a future implementer knows they are relied on, and I mend the misspelt "Reruns" in the same sentence.

At the ends there is nothing to do. A shape that is already frontmost gives false from moveForward, and one already at the back gives false from moveBackward, with no call made on the container. Otherwise the result is true, so a caller can decide whether a repaint or an undo entry is needed. A container with one shape returns false both ways. A shape that the container does not hold is a caller's mistake, and I throw ArgumentException before anything has moved. TopShape already asks containsShape before it reorders, so a caller following that pattern never meets the exception.

The cost is that one step may make several calls on the container. If an implementation repaints or lays out again on every moveToFront, a step near the back of a long list would do that repeatedly. For compartments of ordinary size I accept this.

Tests should use a simple list-backed container and pin the two worked examples, both ends returning false with the order untouched, and the two-shape case, where the loops run zero times. One test should also step a shape forward and then backward and expect the starting order, and another should pass a foreign shape and expect the exception with the order unchanged.

@@ -17,6 +17,8 @@
 	/// INodeShapeEx interface), which could be layed out by 
 	/// the layout manager (@see ILayoutManager) using the following 
 	/// layout manager constraints.
+	/// Child shapes are kept in paint order. To move a shape by a single position in
+	/// that order use ShapeContainerOrder, which works with any container.
 	/// </summary>
 	public interface IShapeContainer {
 		/// <summary>
@@ -44,7 +46,9 @@
 
 
 		/// <summary>
-		/// Reruns shapes held by container (this methods does not create a duplicate of the list)
+		/// Returns shapes held by container (this methods does not create a duplicate of the list).
+		/// The shapes are listed in paint order: the back shape (first to paint) comes first,
+		/// the front shape (last to paint) comes last.
 		/// </summary>
 		/// <returns>list of shapes held by container</returns>		
 		IList Shapes{get;}
@@ -63,15 +67,63 @@
 		Int32 ShapeCount{get;}
 
 		/// <summary>
-		/// Moves specified shape to the front of the container (last to paint)
+		/// Moves specified shape to the front of the container (last to paint).
+		/// All other shapes must keep their relative order.
 		/// </summary>
 		/// <param name="shape">Shape to be moved</param>
 		void moveToFront(IShape shape);
 
 		/// <summary>
-		/// Moves specified shape to the back of the container (first to paint)
+		/// Moves specified shape to the back of the container (first to paint).
+		/// All other shapes must keep their relative order.
 		/// </summary>
 		/// <param name="shape">Shape to be moved</param>
 		void moveToBack(IShape shape);
 	}
+
+	/// <summary>
+	/// Moves shapes by a single position in the paint order of their container.
+	/// Only members of IShapeContainer are used, so any container is suitable.
+	/// </summary>
+	public sealed class ShapeContainerOrder {
+		private ShapeContainerOrder() {}
+
+		/// <summary>
+		/// Moves specified shape one position towards the front of the container
+		/// </summary>
+		/// <returns>false if the shape is already at the front, true otherwise</returns>
+		/// <exception cref="ArgumentException">shape is not in the container.</exception>
+		public static Boolean moveForward(IShapeContainer container, IShape shape) {
+			// Shapes is a live list, so the original order has to be copied
+			ArrayList order = new ArrayList(container.Shapes);
+			Int32 index = indexOf(order, shape);
+			if (index == order.Count - 1) return false;
+			container.moveToFront(shape);
+			for (Int32 i = index + 2; i < order.Count; i++)
+				container.moveToFront((IShape)order[i]);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves specified shape one position towards the back of the container
+		/// </summary>
+		/// <returns>false if the shape is already at the back, true otherwise</returns>
+		/// <exception cref="ArgumentException">shape is not in the container.</exception>
+		public static Boolean moveBackward(IShapeContainer container, IShape shape) {
+			ArrayList order = new ArrayList(container.Shapes);
+			Int32 index = indexOf(order, shape);
+			if (index == 0) return false;
+			container.moveToBack(shape);
+			for (Int32 i = index - 2; i >= 0; i--)
+				container.moveToBack((IShape)order[i]);
+			return true;
+		}
+
+		private static Int32 indexOf(IList order, IShape shape) {
+			Int32 index = order.IndexOf(shape);
+			if (index < 0)
+				throw new ArgumentException("Shape is not in the container.", "shape");
+			return index;
+		}
+	}
 }
